When a player has a stored long-term token and a connection, but signing in with that token fails, the game ends up with no current user at all. An error reply is only logged, and a missing reply leads nowhere. Offline players and first-time players do get a local user. Please make sure that a failed automatic login also leaves the player with their local user, including when the server never answers within a reasonable, adjustable time. A successful answer that arrives late should still sign the player in, and a user who is already current must not be displaced.

The routine has two outcomes once the connectivity check is done. With a connection and a stored LongTermToken it fills in the form and calls SubmitForm; in every other case it restores the user saved under LocalUserData or creates one from the device identifier. The second outcome always ends in game.SetCurrentUser. The first ends with the request being sent, and whatever happens next depends entirely on PostCallback.

That dependence is the cause of the gap. For a TalnovoError reply, PostCallback parses the message, logs it and does nothing about the user. If the request dies after the connectivity check has passed, there is probably no call to PostCallback at all, since there is no response string to hand over. Either way a returning player with a stale token is worse off than someone who starts the game offline, because the offline player at least gets a local user.

Take a stored token and the reply {"type":"TalnovoError","message":"Token expired"}. Today the log shows "Token expired", the routine has already finished, and no user has been set by this path. With the new behaviour the same message is logged, the routine wakes on a later frame, finds no current user and applies the local one. If LocalUserData exists, that user is restored with the true flag; if not, a user of type "local" with id -1 is created and saved.

The second example is a request that gets no answer. Today the routine finishes immediately after SubmitForm and nothing else in it ever runs except the closing SetAlreadyTriedToLogin (true) call. In the new version it waits until loginReplyTimeout, 10 seconds by default, has passed, and then applies the local user in the same way. I make the value a public field so it can be tuned in the inspector, as a sensible wait differs between a phone on a weak network and a desktop build.

The obvious alternative is to call the local fallback straight from the error branch of PostCallback. It is smaller, but it only covers a well-formed error. It misses silence, a reply with some other type, a reply that JsonUtility refuses to parse, and a user reply that Core.CheckLongTermToken turns down. Deciding in the routine, by asking whether there is a current user once the reply is in or the time is up, covers all of these with one condition.

For that to work PostCallback has to tell the routine that something came back. I set loginReplyReceived as its very first statement, before any parsing. If FromJson throws on malformed text, or gives null for an empty string and the type access fails, the flag is already true and the routine moves on without sitting out the full wait. On a good reply, the rest of PostCallback runs in the same call, so by the time the routine resumes on a later frame the signed-in user should already be in place.

The flag is reset just before SubmitForm rather than after it. If the base form ever answered synchronously, resetting afterwards would erase the reply and force a pointless wait. The deadline uses Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch it. The loop yields null each frame, which costs next to nothing for a few seconds at startup.

The fallback after a login attempt is guarded by game.GetCurrentUser () == null. Another screen could let the player sign in while the request is pending, and a user may also be current before the attempt begins; neither should be replaced by a local profile because the token failed. This relies on GetCurrentUser returning null when nobody is set, which is probably so but still has to be checked in Game. The existing local path already logs GetCurrentUser immediately after SetCurrentUser, which suggests the setter takes effect at once. The path without a connection or token keeps applying the local user unconditionally, as it does now.

A late reply needs a decision too. If the user reply arrives after the wait has expired, PostCallback still runs and makes the account user current, replacing the local one. I keep that, because the player does own the account, and ignoring a valid login only for being slow would be harsher than switching. A late error just logs its message; the local user is already in place by then. The header comment should say this, since a user changing a little after startup would otherwise look like a mistake.

Both outcomes now need the restore-or-create code, so it moves into ApplyLocalUser with its order, its log texts, the LocalUserData key and the true flag intact. Copying it into a second branch would invite the two to drift, and a drift in how the local user is saved would be unpleasant to untangle. What is stored does not change: same key, same JSON from the same UserData fields. I also leave the stored token alone on an error, because the reply's message gives no dependable sign of whether the failure is permanent, so the next launch can try it again.

One limit remains. The wait lives in a coroutine on this component, so if the object is destroyed while a reply is pending, the fallback goes with it. The connectivity check is waited for in the same routine and has that weakness already, so I do not try to solve it here. The SetAlreadyTriedToLogin (true) call at the end of the routine now runs after the wait on the token path; DoAutoLogin probably sets the same flag before starting the routine, so the delay should not matter, but I would confirm that.

Tests should pin down the outcomes rather than the mechanism. With a token stored, an error reply should leave a local user current, an unparseable reply should do the same without using the full wait, and no reply should do so once a short loginReplyTimeout has passed. A good reply should leave the account user current with no LocalUserData written, and a good reply after the timeout should replace the local user. A user who becomes current while the request is pending should survive an error reply. The offline case with and without saved data should behave as it does today.

@@ -2,9 +2,11 @@
  * Attempts to sign the user in at most once, guarded by a flag on CurrentUser.currentUser. If a
  * connectivity check succeeds and a long-term token is stored, it posts that token to the
  * authentication endpoint; otherwise it restores a saved local user or creates and saves a new one
- * keyed by the device identifier. PostCallback logs an error reply, while a user reply stores the
- * returned token and, when Core.CheckLongTermToken accepts it, makes that user current and sends
- * an analytics event.
+ * keyed by the device identifier. The same local user is applied when the login attempt leaves no
+ * current user, either because the reply did not sign anyone in or because none arrived within
+ * loginReplyTimeout seconds; a user reply that arrives later still takes over.
+ * PostCallback logs an error reply, while a user reply stores the returned token and, when
+ * Core.CheckLongTermToken accepts it, makes that user current and sends an analytics event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 public class AutoLogin : PostForm
 {
+    // Seconds to wait for a reply to the login request before the local user is applied.
+    public float loginReplyTimeout = 10f;
+
+    // Set by PostCallback as soon as any reply arrives, whatever it contains.
+    bool loginReplyReceived = false;
+
     public override void Initialization (Game game)
     {
         base.Initialization (game);
@@ -48,6 +56,27 @@
         StartCoroutine ("AutoLoginRoutine");
     }
 
+    void ApplyLocalUser ()
+    {
+        Debug.Log ("Check player prefs");
+        // A previously saved local user is restored with the true flag.
+        if (PlayerPrefs.HasKey ("LocalUserData")) {
+            Debug.Log ("[User Controller] Has local user data.");
+            game.SetCurrentUser (JsonUtility.FromJson<UserData> (PlayerPrefs.GetString ("LocalUserData")), true);
+            Debug.Log (JsonUtility.ToJson (game.GetCurrentUser ()));
+        } else {
+            Debug.Log ("[User Controller] Setting local user data.");
+            // No local user yet: one with id -1 and the device identifier as username is created
+            // and saved, so later calls take the branch above.
+            UserData userData = new UserData ();
+            userData.type = "local";
+            userData.username = SystemInfo.deviceUniqueIdentifier;
+            userData.id = -1;
+            game.SetCurrentUser (userData, true);
+            PlayerPrefs.SetString ("LocalUserData", JsonUtility.ToJson (userData));
+        }
+    }
+
     IEnumerator AutoLoginRoutine ()
     {
         // Waits for the GUI's connectivity check against the login URL before reading
@@ -58,26 +87,22 @@
             Debug.Log ("[User Controller] Has long term token.");
             string longTermToken = PlayerPrefs.GetString ("LongTermToken");
             SetFields (new PostFormField[] { new PostFormField ("long_term_token", longTermToken) });
+            // Reset before submitting, so that even an immediate reply is noticed.
+            loginReplyReceived = false;
             SubmitForm ();
+
+            float replyDeadline = Time.realtimeSinceStartup + loginReplyTimeout;
+            while (!loginReplyReceived && Time.realtimeSinceStartup < replyDeadline) {
+                yield return null;
+            }
+
+            // Only fills the gap: a user who is current by now, from this login or otherwise, stays.
+            if (game.GetCurrentUser () == null) {
+                ApplyLocalUser ();
+            }
         } else {
-            Debug.Log ("Check player prefs");
-            // Without a connection or a token, a previously saved local user is restored with the
-            // true flag.
-            if (PlayerPrefs.HasKey ("LocalUserData")) {
-                Debug.Log ("[User Controller] Has local user data.");
-                game.SetCurrentUser (JsonUtility.FromJson<UserData> (PlayerPrefs.GetString ("LocalUserData")), true);
-                Debug.Log (JsonUtility.ToJson (game.GetCurrentUser ()));
-            } else {
-                Debug.Log ("[User Controller] Setting local user data.");
-                // First run: a local user with id -1 and the device identifier as username is
-                // created and saved, so later runs take the branch above.
-                UserData userData = new UserData ();
-                userData.type = "local";
-                userData.username = SystemInfo.deviceUniqueIdentifier;
-                userData.id = -1;
-                game.SetCurrentUser (userData, true);
-                PlayerPrefs.SetString ("LocalUserData", JsonUtility.ToJson (userData));
-            }
+            // Without a connection or a token there is nothing to wait for.
+            ApplyLocalUser ();
         }
 
         CurrentUser.currentUser.SetAlreadyTriedToLogin (true);
@@ -85,10 +110,14 @@
 
     protected override PostForm PostCallback (string response)
     {
+        // Set before parsing, so a reply that cannot be read also ends the wait in AutoLoginRoutine.
+        loginReplyReceived = true;
+
         // The reply is first read as UserData only to inspect its type field; an error reply is
         // then parsed again as TalnovoError.
         UserData userData = JsonUtility.FromJson<UserData> (response);
         if (userData.type == "TalnovoError") {
+            // Only logged here; AutoLoginRoutine applies the local user if nobody is current.
             TalnovoError talnovoError = JsonUtility.FromJson<TalnovoError> (response);
             Debug.Log (talnovoError.message);
         } else if (userData.type == "UserData") {
